Scanning on Zebra devices only works if Start happens to be called after the EMDK session has opened. The session opens asynchronously, so a Start made right after Initialize is silently lost. The same silence follows when the EMDK closes the session by itself: the scanner goes dead and calling Start again does not bring it back. Start should hold until Stop or Dispose: scanning begins once the session opens, and after a lost session it recovers without the app's help, for as long as scanning is still wanted. A failure while recovering must not crash the app.

The engine gets its EMDK manager in two steps. Initialize makes the request and checks only the returned status, while the manager itself arrives later through OnOpened. Enable, however, acts only on the present moment: it sets _scannerIsDisabling to false and calls InitScanner, whose own comment admits that without a barcode manager Enable has no effect. Nothing records that somebody asked for scanning, and OnOpened stores the manager, calls InitBarcodeManager and stops there. So whether Start works is a matter of timing, and the caller gets no sign of which case it hit.

Take the sequence Initialize, Start, OnOpened. Today _scannerIsDisabling goes from true to false at Start, InitScanner returns with _scanner still null, and when OnOpened runs nobody calls InitScanner again. The end state is an open session with no scanner. What I want is that Start leaves a standing request behind, and that OnOpened finds it and acquires the scanner. The end state is then the same as for Initialize, OnOpened, Start, which already works.

The second hole is OnClosed. It releases the scanner and the barcode feature and clears _emdkManager, but ReleaseBarcodeManager leaves _barcodeManager pointing at an object from the dead session. A later Start would therefore try to take a scanner from a stale manager, and a freshly opened session would probably not replace it either, since InitBarcodeManager is meant to run once per held manager. Nothing asks for a new session in any case. Closing has to forget both managers, and then something has to request another one.

I model this with two separate facts. One is what the caller wants, true from Enable until Disable. The other is where the session stands: not opened, opening, open, lost or disposed. I considered reusing _scannerIsDisabling as the request, but it has a different job: it stops OnStatusChanged from re-arming reads during teardown, so it must become true when the session closes. The caller's wish has to survive exactly that moment, so one flag cannot carry both.

Another option is to make Start throw, or report a failure, when the session is not open. That would only move the waiting into every caller, and callers today rightly call Start without knowing about EMDK sessions. The program creates this engine through a factory that checks IsDeviceCompatible, so calling code probably treats it like any other engine. The waiting belongs here, where the callbacks arrive.

For recovery, a close marks the session as lost, releases what is left, and schedules a new request after 2000 milliseconds if scanning is still wanted. If that request is refused, the next one follows after the same delay. I put no cap on the number of tries: the loop lives only while the caller wants scanning, one status check every two seconds is cheap, and a cap would bring back the silent dead scanner after an arbitrary count. Stop ends the loop because the pending callback checks the wish before it does anything.

Start on a lost session is worth its own thought. If the caller has stopped and now starts again, there is no reason to wait, so it requests a session at once. An older scheduled callback may still be pending at that point. When it fires it finds the state at opening or open and does nothing. If the immediate request was refused instead, a marker for the pending callback keeps a second one from being queued, so there is never more than one retry chain.

I can reuse Initialize for the repeated request, because it already turns both a bad status and a Java exception into a ScanEngineException. It only needs to note that a request was accepted. I record that after the status check, so a refused request leaves the state as it was: a failed first Initialize stays not opened, and a failed retry stays lost. The note is skipped when the state is already open, in case OnOpened answers before the request call returns. The first Initialize still throws to its caller as it does now; only the repeated request catches, because it can run from a posted callback with no caller to receive the exception.

Closing also needs to be more tolerant. When the EMDK goes away by itself, Disable or Release on the old scanner may well throw. Today such an exception in OnClosed leaves the remaining steps undone, and with recovery added it would also prevent the new request. For this path I let each release step run on its own and write a Java exception to the debug output. I clear the _scanner field first, so a stray status event during the teardown finds nothing to read from. Stop keeps using ReleaseScanner, so an exception there reaches its caller as before.

Acquiring the scanner from OnOpened raises the same question. When Start itself acquires the scanner, an exception goes to the caller, and that should stay. From the callback there is no caller, so I catch, write a debug message and abandon the half-acquired scanner. Abandoning matters, because InitScanner returns early while _scanner is set, and a leftover would block the next Start. This failure is not retried on a timer: the session is open, so a later Start can try again directly.

Then there is threading. OnScanReceived already moves data events to the main looper when they arrive elsewhere, and OnOpened and OnClosed can be treated the same way. I pull that hop into a small helper and send all three through it. Session state is then changed from one thread, provided Start and Stop are also called there, which is probably so for app code but should be checked. For scans the behaviour is unchanged: on the main thread, or with no main looper, OnScan runs directly, and otherwise it is posted.

Posting brings one new edge: an opened or closed callback can run after Dispose. Dispose marks the manager as disposed before it calls Disable. A late close is then ignored, and a late manager is released straight away rather than stored in an object nobody holds. A pending retry is harmless too, since Disable has withdrawn the wish. When a session is lost I also release the EMDK manager as a whole, not only its barcode feature, because a new request probably needs the old session to be finished.

A second example is a close during scanning. Today the end state is _emdkManager null, _scanner null and a stale _barcodeManager, and it stays that way. With the change all three are null and the session is lost. After 2000 milliseconds a request goes out; if it is refused, another follows 2000 milliseconds later, and once OnOpened arrives the scanner is acquired and reads resume from the next Idle status. If Stop came in between, no request is made and the session stays lost until the next Start.

Tests need a fake or a device for the EMDK side, but the cases are clear. Start before OnOpened must end with an enabled scanner, and Start then Stop before OnOpened must not. A close while scanning must lead to a new request and then to scanning from the new barcode manager, while a close after Stop must lead to no request until Start. A scanner that throws on Disable during a close must not prevent the recovery. Finally, a refused first Initialize must still throw, and a refused retry must not.

@@ -1,7 +1,9 @@
 /*
  * Drives Zebra and Motorola Solutions devices through the EMDK. Initialize requests the EMDK
  * manager, which arrives through the OnOpened callback of the nested ZebraScannerManager and
- * supplies the barcode feature; Start and Stop enable or release the default scanner. Reads are
+ * supplies the barcode feature; Start and Stop enable or release the default scanner. A Start made
+ * before the session opens takes effect in OnOpened, and a session closed by the EMDK is requested
+ * again for as long as scanning is wanted. Reads are
  * continuous: each Idle status re-arms a hard-trigger read until disabling begins, and each
  * successful data event is joined into a ZebraScan and passed to OnScan on the main thread.
  */
@@ -26,8 +28,8 @@
   {
     private ZebraScannerManager? _zebraScannerManager;
     /// <summary>
-    /// Static, so all engine instances share one main-thread handler; volatile because data events
-    /// can arrive on threads other than the main one.
+    /// Static, so all engine instances share one main-thread handler; volatile because EMDK
+    /// callbacks can arrive on threads other than the main one.
     /// </summary>
     private static volatile Handler? _threadHandler;
 
@@ -79,6 +81,28 @@
       /// </summary>
       private volatile bool _scannerIsDisabling = true;
 
+      private const long ReopenDelayMilliseconds = 2000;
+
+      /// <summary>
+      /// Opening lasts from an accepted manager request until OnOpened; Lost means that the EMDK
+      /// closed the session by itself.
+      /// </summary>
+      private enum SessionState
+      {
+        NotOpened,
+        Opening,
+        Open,
+        Lost,
+        Disposed
+      }
+
+      private SessionState _sessionState = SessionState.NotOpened;
+      /// <summary>
+      /// What the caller wants: true from Enable until Disable, also while no session is open.
+      /// </summary>
+      private bool _scanRequested;
+      private bool _reopenScheduled;
+
       public ZebraScannerManager(ScanEngineZebra? scanEngine)
       {
         _scanEngine = scanEngine;
@@ -86,21 +110,47 @@
 
       public void OnClosed()
       {
+        RunOnMainThread(HandleClosed);
+      }
+
+      private void HandleClosed()
+      {
+        if (_sessionState == SessionState.Disposed)
+          return;
+
+        _sessionState = SessionState.Lost;
         Release();
+        ScheduleReopen();
       }
 
       private void Release()
       {
         _scannerIsDisabling = true;
-        ReleaseScanner();
+        AbandonScanner();
         ReleaseBarcodeManager();
       }
 
       public void OnOpened(EMDKManager emdkManagerInstance)
       {
+        RunOnMainThread(() => HandleOpened(emdkManagerInstance));
+      }
+
+      private void HandleOpened(EMDKManager emdkManagerInstance)
+      {
+        if (_sessionState == SessionState.Disposed)
+        {
+          // Nobody is left to use or release a manager that arrives this late.
+          emdkManagerInstance.Release();
+          return;
+        }
+
         _emdkManager = emdkManagerInstance;
+        _sessionState = SessionState.Open;
 
         InitBarcodeManager();
+
+        if (_scanRequested)
+          ResumeScanning();
       }
 
       public void Initialize()
@@ -115,6 +165,10 @@
             throw new ScanEngineException("Error while initializing the Zebra ScanEngine: " +
                                           results.ExtendedStatusMessage);
           }
+
+          // OnOpened may already have run; a refused request leaves the state as it was.
+          if (_sessionState != SessionState.Open)
+            _sessionState = SessionState.Opening;
         }
         catch (Exception e)
         {
@@ -130,12 +184,65 @@
 
       public void Enable()
       {
+        _scanRequested = true;
+
+        if (_sessionState == SessionState.Lost)
+        {
+          Reopen();
+          return;
+        }
+
         _scannerIsDisabling = false;
         InitScanner();
       }
 
+      private void Reopen()
+      {
+        if (!_scanRequested || _sessionState != SessionState.Lost)
+          return;
+
+        try
+        {
+          Initialize();
+        }
+        catch (ScanEngineException e)
+        {
+          Debug.WriteLine("The Zebra EMDK session could not be reopened: " + e.Message);
+          ScheduleReopen();
+        }
+      }
+
+      private void ScheduleReopen()
+      {
+        // At most one retry is pending; it checks again on arrival whether it is still needed.
+        if (!_scanRequested || _reopenScheduled)
+          return;
+
+        _reopenScheduled = GetMainHandler()?.PostDelayed(() =>
+        {
+          _reopenScheduled = false;
+          Reopen();
+        }, ReopenDelayMilliseconds) == true;
+      }
+
+      private void ResumeScanning()
+      {
+        try
+        {
+          _scannerIsDisabling = false;
+          InitScanner();
+        }
+        catch (Exception e)
+        {
+          // There is no caller to throw to here; without the scanner a later Enable can try again.
+          Debug.WriteLine("The Zebra scanner could not be enabled: " + e.Message);
+          AbandonScanner();
+        }
+      }
+
       public void Disable()
       {
+        _scanRequested = false;
         _scannerIsDisabling = true;
         ReleaseScanner();
       }
@@ -153,15 +260,49 @@
 
       private void ReleaseBarcodeManager()
       {
-        _emdkManager?.Release(EMDKManager.FEATURE_TYPE.Barcode);
+        var emdkManager = _emdkManager;
         // Clearing the manager makes IsInitialized false after the EMDK session closes.
         _emdkManager = null;
+
+        TryRelease(() => emdkManager?.Release(EMDKManager.FEATURE_TYPE.Barcode));
+        // The barcode manager belongs to the closed session; the next one supplies its own.
+        _barcodeManager?.Dispose();
+        _barcodeManager = null;
+        TryRelease(() => emdkManager?.Release());
+      }
+
+      /// <summary>
+      /// Lets go of a scanner that may no longer respond: every step runs even if another fails.
+      /// </summary>
+      private void AbandonScanner()
+      {
+        var scanner = _scanner;
+        _scanner = null;
+        if (scanner == null)
+          return;
+
+        TryRelease(scanner.Disable);
+        TryRelease(() => scanner.Data -= OnScanReceived);
+        TryRelease(() => scanner.Status -= OnStatusChanged);
+        TryRelease(scanner.Release);
+      }
+
+      private static void TryRelease(Action release)
+      {
+        try
+        {
+          release();
+        }
+        catch (Exception e)
+        {
+          Debug.WriteLine("Error while releasing the Zebra ScanEngine: " + e.Message);
+        }
       }
 
       private void InitScanner()
       {
-        // Returns without a scanner when OnOpened has not yet supplied a barcode manager or no
-        // devices are reported, so Enable then has no effect.
+        // Returns without a scanner when OnOpened has not yet supplied a barcode manager, in which
+        // case OnOpened calls this again, or when no devices are reported.
         if (_scanner != null)
           return;
         if (_barcodeManager == null)
@@ -199,6 +340,7 @@
 
       protected override void Dispose(bool disposing)
       {
+        _sessionState = SessionState.Disposed;
         // The scanner is released first because it was obtained from the barcode manager, which is
         // disposed next along with the EMDK manager.
         Disable();
@@ -239,24 +381,36 @@
       {
         if (e.P0?.Result == ScannerResults.Success && _scanEngine != null)
         {
-          var looper = Looper.MainLooper;
-
-          // Events on a background thread are posted to the main looper; on the main thread, or
-          // when no main looper exists, OnScan runs directly.
-          if (looper != null && !looper.IsCurrentThread)
-          {
-            // The shared handler is rebuilt only when it is missing or bound to a different
-            // looper.
-            if (_threadHandler?.Looper != Looper.MainLooper)
-              _threadHandler = new Handler(Looper.MainLooper);
-
-            _threadHandler?.Post(() =>
-              _scanEngine.OnScan(ZebraScan.FromEventArgs(e)));
-            return;
-          }
-
-          _scanEngine.OnScan(ZebraScan.FromEventArgs(e));
-        }
+          RunOnMainThread(() => _scanEngine.OnScan(ZebraScan.FromEventArgs(e)));
+        }
+      }
+
+      private static Handler? GetMainHandler()
+      {
+        var looper = Looper.MainLooper;
+        if (looper == null)
+          return null;
+
+        // The shared handler is rebuilt only when it is missing or bound to a different looper.
+        if (_threadHandler?.Looper != looper)
+          _threadHandler = new Handler(looper);
+
+        return _threadHandler;
+      }
+
+      private static void RunOnMainThread(Action action)
+      {
+        var looper = Looper.MainLooper;
+
+        // Callbacks on a background thread are posted to the main looper; on the main thread, or
+        // when no main looper exists, the action runs directly.
+        if (looper != null && !looper.IsCurrentThread)
+        {
+          GetMainHandler()?.Post(action);
+          return;
+        }
+
+        action();
       }
     }
 
